A handler of the grid's CellEndEdit event cannot say where editing should go next. It can set Handled, which gives up the built-in handling altogether, but the cell that editing moves to is always worked out internally from the stop reason. Forms that need a different entry order have no clean way to get one.

Let handlers read and assign a NextCell property on the event arguments. Unassigned, it gives the built-in choice; null means there is no cell to move to. Assigned cells must obey the rules clicked cells obey, and an edit that is abandoned must not be redirected. Handlers that ignore it see no difference.

The decision about the next cell lives entirely inside DoEndEdit. The method declares a local nextCell, fills it in a switch over _reason, and then acts on it. Nothing outside the method can see that local or influence it except through the reason, so a handler that wants editing to continue somewhere else has no place to say so. The class already carries an editor, a reason and a Handled flag, which makes it the natural carrier for this answer too.

I know that Grid builds these arguments with the cell, reason and editor, that it checks Handled, and that it calls DoEndEdit. Most likely the event is raised between construction and that call, with DoEndEdit running only when Handled is false. That order suits the feature: a value assigned by a handler is in place when DoEndEdit runs. It also shows why Handled is a poor substitute, since a handler that sets it probably has to take over the row-adding work as well, which the header comment describes as part of this method.

The simplest version would be a plain property that defaults to null, with DoEndEdit using it when it is not null. I do not want that, because null is a useful answer in itself: a handler may want editing to stop even though the reason would lead to another cell. So I keep a separate _hasChosenCell flag, which distinguishes "nobody assigned anything" from "somebody assigned null". Without it the two cases collapse and only one of them can be served.

For the unassigned case, I want reading NextCell to give the built-in choice instead of null. A handler can then ask where editing is about to go and redirect only for certain targets. That requires the switch to be callable on its own, so it becomes FindDefaultNextCell, and both the getter and DoEndEdit use it. Because it reads _reason when it is called, a handler that alters the reason first and then reads NextCell gets the answer for the new reason.

The getter can be read on arguments whose cell has no row or whose grid has navigation turned off, so the guard at the top of the present method has to protect both entry points. I move it into a private CanNavigate property with the same four conditions in the same order. FindDefaultNextCell then returns null when navigation is impossible, and DoEndEdit still does nothing in that situation, whatever has been assigned.

An assigned cell needs checking. The outside-click branch already has a rule for cells that do not come from NextEditableCell or PrevEditableCell: the target must be editable, and its row must agree with the edited row on IsAddDataRowIndirectly, so editing is never carried into or out of a row being added. The same danger exists when a handler picks the cell, so I pull that rule into CanMoveTo and use it for both. The explanatory comment moves with it and now mentions handlers as well as clicks.

A handler can also supply things a hit test is unlikely to produce, such as a cell without a row or one from a different grid. AcceptChosenCell tests for those before it calls CanMoveTo, which dereferences the row. I keep these two tests out of the shared helper so that the click branch evaluates exactly what it evaluates today. A refused cell counts as null, just as a refused click leaves nextCell null now. Throwing from the setter would be stricter, but the reason can still change after the assignment, so the check belongs at the point of use.

The stop reason matters too. A handler may well assign NextCell unconditionally, and abandoning an edit should not then drag the user into another cell. AcceptChosenCell therefore honours the assignment only for Enter, SelectValue, Tab, ShiftTab and LButtonOutsideClick. Every other reason, Escape included, yields null. If the value were honoured everywhere, each handler would have to remember to test the reason itself, and forgetting would probably break cancelling a new row.

The start reason needs care. At present an outside click sets reasonEdit to LButtonClick, even before the hit test is made. If the handler sends editing to some other cell, the click did not land there, and telling the editor that it did would be wrong. I compare the final cell with the default one and use LButtonClick only when the reason is an outside click and the two are the same. A handler that assigns the clicked cell back to itself therefore still gets click behaviour.

Take an ordinary row where cell A is being edited and the user clicks editable cell B in another ordinary row. Under the present lines newCell is B, both IsAddDataRowIndirectly values are false, nextCell becomes B and reasonEdit is LButtonClick. Under the new lines, with nothing assigned, defaultCell and nextCell are both B and the start reason is again LButtonClick. If a handler assigns an editable cell C of the same grid, also in an ordinary row, defaultCell is still B, nextCell is C, and reasonEdit stays at Navigation.

As a second example, suppose the edit stops with ShiftTab and an editable cell precedes the current one. Today nextCell is PrevEditableCell and nothing short of changing the reason or setting Handled can prevent the move. With NextCell set to null, the flag is true, AcceptChosenCell returns null, and the branch that starts the next edit is skipped. If a row is being added, the method then goes on as it does whenever no cell is left, which by the header comment means cancelling or committing that row. I mean null to work this way, because it lets a handler finish a new row early.

Two consequences of this design are acceptable. DoEndEdit computes the default even when a cell has been assigned, because the start reason depends on the comparison; that is at most one more lookup per finished edit. And the getter, like DoEndEdit, reads the cursor position for an outside click, so it is meaningful only while the stop is being handled. The header comment gives that warning for DoEndEdit alone, so I extend it to NextCell and correct its statement that the cell is always picked from the reason.

Tests should first pin the unassigned path for each reason, including a click on a cell across the add-row boundary, which must still be refused. Then they should cover an accepted assignment, an assignment of null, a cell that is not editable, one from another grid, and one on the other side of the add-row boundary. An assignment combined with Escape must have no effect. Finally, an outside click redirected elsewhere must start with Navigation, while one left alone must start with LButtonClick.

@@ -1,8 +1,9 @@
 /*
  * Decides what happens after a cell edit stops, based on the stop reason. When navigation is
- * enabled, DoEndEdit picks a next cell from the reason and starts editing it; otherwise, if a row
- * is being added through the current add handler, it cancels the row or commits it. It reads the
- * cursor position at call time, so it has to run while the stop is still being handled.
+ * enabled, DoEndEdit starts editing the next cell, which comes from the reason unless a handler
+ * assigns NextCell; otherwise, if a row is being added through the current add handler, it cancels
+ * the row or commits it. NextCell and DoEndEdit read the cursor position at call time, so they
+ * have to be used while the stop is still being handled.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,9 @@
 		private readonly Cell _cell;
 		private readonly UITypeEditor _editor;
 		private readonly Grid _grid;
+		private Cell _chosenCell;
 		private bool _handled;
+		private bool _hasChosenCell;
 		private StopEditReason _reason;
 
 		public GridCellEndEditEventArgs(Grid grid, Cell cell, StopEditReason reason, UITypeEditor editor)
@@ -31,26 +34,45 @@
 
 		public Cell Cell { get { return _cell; } }
 
+		// The cell that editing moves to. Until it is assigned, it is the cell that the reason
+		// leads to. Null means that there is no cell to move to. An assigned cell counts as null
+		// if it is not editable, belongs to another grid, or would carry editing into or out of a
+		// row being added. Reasons that never move editing, such as Escape, ignore the assignment.
+		public Cell NextCell
+		{
+			get { return _hasChosenCell ? _chosenCell : FindDefaultNextCell(); }
+			set
+			{
+				_chosenCell = value;
+				_hasChosenCell = true;
+			}
+		}
+
 		public UITypeEditor Editor { get { return _editor; } }
 
 		public StopEditReason Reason { get { return _reason; } set { _reason = value; } }
 
 		public bool Handled { get { return _handled; } set { _handled = value; } }
 
-		public void DoEndEdit()
+		private bool CanNavigate
+		{
+			get
+			{
+				return _cell != null && _cell.Row != null && _cell.Row.Grid != null && _cell.Row.Grid.EditInPlace.NavigationEnabled;
+			}
+		}
+
+		// Finds the cell that the stop reason alone leads to.
+		private Cell FindDefaultNextCell()
 		{
 			
 			Cell nextCell = null;
 
 			// Cell Navigation
 			Grid.Impl.BindingListAddHandler addHandler = _grid._impl.CurrentAddHandler;
-			// Navigation is the start reason for the next edit unless the edit stopped because of
-			// an outside left click.
-			StartEditReason reasonEdit = StartEditReason.Navigation;
-
-			// Without a row, without a grid, or with navigation turned off, the method returns
-			// without doing anything.
-			if (_cell != null && _cell.Row != null && _cell.Row.Grid != null && _cell.Row.Grid.EditInPlace.NavigationEnabled)
+
+			// Without a row, without a grid, or with navigation turned off, there is no next cell.
+			if (CanNavigate)
 			{
 				switch (_reason)
 				{
@@ -69,15 +91,59 @@
 						nextCell = _cell.PrevEditableCell;
 						break;
 					case StopEditReason.LButtonOutsideClick:
-						reasonEdit = StartEditReason.LButtonClick;
 						Cell newCell = _cell.Row.Grid.HitTests.CellTest(_cell.Row.Grid.PointToClient(System.Windows.Forms.Cursor.Position));
-						// The clicked cell is accepted only if it is editable and lies on the same
-						// side of the add-data row as the edited cell, so a click cannot carry
-						// editing into or out of a row being added.
-						if (newCell != null && newCell.Editable && _cell._row.node.IsAddDataRowIndirectly == newCell._row.node.IsAddDataRowIndirectly)
+						if (newCell != null && CanMoveTo(newCell))
 							nextCell = newCell;
 						break;
 				}
+			}
+
+			return nextCell;
+		}
+
+		// Returns the assigned cell if editing may move there, otherwise null.
+		private Cell AcceptChosenCell()
+		{
+			switch (_reason)
+			{
+				// Only these reasons can move editing on; any other one ends it.
+				case StopEditReason.Enter:
+				case StopEditReason.SelectValue:
+				case StopEditReason.Tab:
+				case StopEditReason.ShiftTab:
+				case StopEditReason.LButtonOutsideClick:
+					if (_chosenCell != null && _chosenCell.Row != null && _chosenCell.Row.Grid == _cell.Row.Grid && CanMoveTo(_chosenCell))
+						return _chosenCell;
+					break;
+			}
+
+			return null;
+		}
+
+		// A clicked or assigned cell is accepted only if it is editable and lies on the same side
+		// of the add-data row as the edited cell, so neither a click nor a handler can carry
+		// editing into or out of a row being added.
+		private bool CanMoveTo(Cell target)
+		{
+			return target.Editable && _cell._row.node.IsAddDataRowIndirectly == target._row.node.IsAddDataRowIndirectly;
+		}
+
+		public void DoEndEdit()
+		{
+			Grid.Impl.BindingListAddHandler addHandler = _grid._impl.CurrentAddHandler;
+
+			// Without a row, without a grid, or with navigation turned off, the method returns
+			// without doing anything.
+			if (CanNavigate)
+			{
+				Cell defaultCell = FindDefaultNextCell();
+				Cell nextCell = _hasChosenCell ? AcceptChosenCell() : defaultCell;
+
+				// Navigation is the start reason for the next edit unless editing moves to the
+				// very cell that an outside left click hit.
+				StartEditReason reasonEdit = StartEditReason.Navigation;
+				if (_reason == StopEditReason.LButtonOutsideClick && nextCell == defaultCell)
+					reasonEdit = StartEditReason.LButtonClick;
 
 				if (nextCell != null)
 				{
